The masked string editor gives no trace of several things it does quietly. Text written to an unbound field vanishes. On Grn12003 nobody can tell whether the GRN check was skipped, could not run, passed, or which severity its message was given. Add diagnostics for these cases, naming the editor type and the field. A dropped non-empty value and a check that could not run should be reported by default; routine outcomes only when more detail is switched on. The editor itself must not write out a field's value, and validation results, recorded messages and value handling must stay the same.

The editor has a few silent exits. The Text setter returns at once when Field is null, so the assigned string is gone and the OnValueChanged call below it is never reached. AfterValidate returns early on a base error or an empty field, and for Grn12003 it calls BasicChecks.CheckGRN_Only only when Field is bound and not empty. None of these paths leaves anything behind for someone asking why a form lost a value or why a GRN was not questioned.

Severity is the other blind spot. A check message starting with "Неверная длина ГРН" or "ГРН содержит символы" becomes ValidateRes.Error, and every other message becomes a Warning. That choice hangs on the wording of text produced elsewhere. If the wording ever shifts, a length problem quietly turns into a Warning. I don't want to change the rule here, but I do want the chosen severity and the exact message to be observable side by side, together with the base result, because the comment there says the method still returns the base result whatever the check finds.

I use TraceSource from System.Diagnostics, since it needs no new dependency and can be tuned by source name. The source takes the class's full name and starts at Warning level, so something useful appears without any configuration while routine traffic stays out. Plain Trace.WriteLine would be shorter, but it has no levels, and an editor used on many forms would then be either too noisy or mute. Recording extra validation messages instead would put diagnostics in front of the person filling in the form, which is wrong.

Levels follow how surprising the event is. A non-empty value dropped by the setter is a Warning, because data is lost. The check not running although the early exit has already ruled out an empty field is also a Warning, because the two notions of emptiness then disagree or the field is unbound. A check that produced a message is Information: a doubtful GRN is ordinary user input, not a fault in the program. A skipped check and a check without a message are Verbose.

Take Text = "7701" on an unbound editor. Today the setter returns and nothing is said. With the new lines it still returns without raising OnValueChanged, but a Warning states that a value of length 4 was dropped. Assigning "" or null in the same state stays quiet, since nothing is lost. Now take a bound Grn12003 field holding "123", for which the check probably answers with a message beginning "Неверная длина ГРН". The severity is Error both before and after; with the source at Information, a line also gives that severity, the base result, length 3 and the message.

These editors hold numbers that belong to people, INN among them, so the class writes only the length of a value. The check's own message is passed through unchanged, because its wording is exactly what decides the severity. Whether that message ever quotes characters from the input still has to be checked in BasicChecks; it appears only at Information, which is off by default. The text goes in as a format argument rather than as the format string, so braces inside it do no harm.

VxEditGRNIP_, VxEditINN_ and vxEditClosedSved11_ derive from this class, so each line carries GetType().Name as well as CSRRecordFieldName. The helper asks the switch first and reads those two only when the line will be written. CSRRecordFieldName is probably a plain stored name that is safe to read while Field is null; that is worth confirming, since the setter's Warning depends on it. Everything added is private, so callers that set Mask or read Text compile as before.

A test should attach a listener to a source of the same name and pin down one Warning for a non-empty write to an unbound editor, none for an empty one, and no raw value in the text. For Grn12003 it should cover an Error message, a Warning message and a clean value, asserting that the returned result and the severity match today's. TraceEvent calls are compiled in only when TRACE is defined, which is the usual project default but should be confirmed for release builds.

@@ -4,6 +4,7 @@
  * for length or character problems and as Warning otherwise.
  */
 using System;
+using System.Diagnostics;
 using Ixrivo.Lorrara.Csr.CommunicationContract;
 using Ixrivo.Lorrara.Csr.CsrObjects;
 using Ixrivo.Lorrara.Csr.CsrValidate;
@@ -19,6 +20,21 @@
             set { SetControlProperty("Mask", value); _Mask = value; }
         }
         private string _Mask;
+
+        // Warnings are on by default; the trace configuration can raise or lower the level by source name.
+        private static readonly TraceSource _trace =
+            new TraceSource(typeof(VxEditStringMask_).FullName, SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes a diagnostic line with the editor type and the field name.
+        /// Callers pass the length of a field's value, never the value itself.
+        /// </summary>
+        private void TraceField(TraceEventType level, string text)
+        {
+            if (!_trace.Switch.ShouldTrace(level)) return;
+            _trace.TraceEvent(level, 0, "{0} [{1}]: {2}", GetType().Name, CSRRecordFieldName, text);
+        }
+
         public VxEditStringMask_(IValidator control, Validator parent) : base(control, parent) { }
         /// <summary>
         /// Reading an unbound field gives ""; writing sets the value and raises OnValueChanged.
@@ -32,7 +48,13 @@
             }
             set
             {
-                if (Field == null) return;
+                if (Field == null)
+                {
+                    // The value is lost here; an empty one loses nothing.
+                    if (!string.IsNullOrEmpty(value))
+                        TraceField(TraceEventType.Warning, "Text set on an unbound field, value of length " + value.Length + " dropped");
+                    return;
+                }
                 Field.AsString = value;
                 this.OnValueChanged(null);
             }
@@ -47,20 +69,33 @@
         {
             ValidateRes result = base.AfterValidate();
             // Base errors and empty fields skip the extra check.
-            if(result == ValidateRes.Error || result == ValidateRes.Error || IsEmpty()) return result;
+            if(result == ValidateRes.Error || result == ValidateRes.Error || IsEmpty())
+            {
+                if (CSRRecordFieldName == "Grn12003")
+                    TraceField(TraceEventType.Verbose, "GRN check skipped, base result " + result);
+                return result;
+            }
 
             if (CSRRecordFieldName == "Grn12003")
             {
                 string retStr;
                 ValidateRes retInt=0;
                 retStr = "";
-                if (Field != null && !Field.IsEmpty()) retStr = BasicChecks.CheckGRN_Only(Field.AsString).Trim();
+                if (Field != null && !Field.IsEmpty())
+                {
+                    retStr = BasicChecks.CheckGRN_Only(Field.AsString).Trim();
+                    if (retStr == "") TraceField(TraceEventType.Verbose, "GRN check gave no message");
+                }
+                else TraceField(TraceEventType.Warning, "GRN check not run, the field is unbound or empty");
                 if (retStr != "")
                 {
                     string mes;
                     mes = retStr.Trim();
                     if (retStr.StartsWith("Неверная длина ГРН") || retStr.StartsWith("ГРН содержит символы")) retInt = ValidateRes.Error;
                     else retInt = ValidateRes.Warning;
+                    // The severity depends on the message's wording, so both are traced together.
+                    TraceField(TraceEventType.Information, "GRN check gives " + retInt + ", base result " + result
+                        + ", value length " + Field.AsString.Length + ": " + mes);
 
                     // The check's outcome is recorded only here; the method still returns the base
                     // result.
